The team assignment header sets two figures side by side that do not cover the same work. Total Open Estimate counts the scope and its descendants, while Scheduled Estimate counts only the scope's own workitems, so open can exceed scheduled. Both should cover the same scopes, with the scope's own scheduled amount shown as well when it differs.

Planners also cannot read in figures whether work keeps pace. For active scopes, show the percent closed, the percent of time elapsed, the days left or days until start, and a behind-schedule notice. Leave out whatever cannot be worked out.

The header's estimate section prints TotalOpenEstimate, a slash, and TotalScheduledEstimate. The mapping shows these are different kinds of sum. The open one walks ChildrenMeAndDown and adds up every live descendant, while the scheduled one starts at Workitems on the scope itself. As soon as a scope has children with work in them, the pair stops making sense as a pair.

A concrete case: the scope itself has 20 points scheduled, its children bring the whole tree to 100, and 70 of those are still open. Today the header reads Total Open Estimate 70.00 / Scheduled Estimate 20.00. Nobody can have 70 open out of 20 scheduled, so a planner either distrusts the page or draws the wrong conclusion.

The figure I need is already loaded. TotalEstimateRollup is mapped with the same walk and the same Dead filters as the open sum, only over Estimate, yet the estimate section never touches it. Putting it behind the Scheduled Estimate label makes the two numbers comparable without another query or another mapped attribute.

The other way round would be to narrow the open figure to the scope's own workitems. I reject that because TotalOpenEstimate also goes to the progress bar together with the closed rollup. Narrowing it would either change the bar or need a second open sum, and the text would then disagree with the bar beside it.

The scope's own scheduled amount is still useful to someone who plans at that level, and it is what the page shows now, so I keep it as a third figure with its own label. It appears only when it differs from the rollup. I compare the two as formatted text, not as doubles, because two sums that differ somewhere far behind the decimal point should not put the same 100.00 on the page twice. In the example the header becomes 70.00 / 100.00 / 20.00, each number with its label, and a scope without children looks as it does today.

The second gap is pace. The bar receives the begin date, the current time, the end date and the closed and open sums, but the header text says nothing about how those relate. I want a small set of figures for that: percent closed, percent of time elapsed, and a count of days. Because the calculation has several empty cases, I put it in a private nested class that takes the Scope view and a time, which keeps the rendering methods about rendering.

Percent closed is closed over closed plus open, the same two sums the bar is given, and not closed over TotalEstimateRollup. Closed plus open probably equals the estimate in most data, but I have not confirmed that, and agreeing with the bar matters more here. If the total is zero or below, there is no percentage, because 0% would suggest that estimated work exists and none of it is done.

Percent elapsed needs both dates and an end later than the begin. Before the begin it is 0 and from the end onwards it is 100, so it never leaves that range. Both percentages round down, so 99.6 percent closed does not present itself as finished. The multiplication by 100 comes before the division, which avoids a value such as 29 slipping to 28 through floating point.

The notice compares the two whole percentages that are on the screen. Comparing the raw values could call a scope behind while the header shows 50% and 50%, which looks like a bug. With a begin of 1 June, an end of 11 June and a current time of midnight on 7 June, six of ten days have passed, so elapsed is 60%. With 30 closed and 70 open, closed is 30%, four days are left, and the scope is marked behind. Today the header text gives none of that. The rule is strict: a scope with nothing closed is marked behind once one percent of its time is gone. I accept that, since any tolerance would be a number I made up.

Days are counted between calendar dates, so the number does not change in the middle of an afternoon. A scope that starts on a later date shows days until start and not days left, and after the end the days left stay at zero. This takes the end date as the moment the scope ends. Whether the stored end is the last day or the day after it still has to be checked, since it moves the count by one.

Some scopes should get no pace figures at all. An inactive scope is finished with, so marking it behind would be noise for ever. An active scope with no estimates and no dates has nothing to say, and there the separator must disappear together with the section. With null sums and no dates the header therefore still shows 0.00 / 0.00 and stops there.

The current time needs some care too. CreateProgressSection reads _time.LocalNow itself, and a second read for the new figures could fall on the other side of midnight. I read it once in CreateSummary and hand it to both, so the bar and the text describe the same moment. The fixed goal of 0.52 stays as it is, because what the bar does with it is a separate question.

The estimate section and the pace section share one shape: label, value, slash between figures. A single helper builds both from a list, with the same span classes as today, so the existing markup for the first two figures is unchanged. The new labels go through Localizer like the old ones. The localized texts for them probably have to be added elsewhere, and what Localizer returns for an unknown key still has to be checked.

Tests should fix the time provider and pin the June example, with its 70.00, 100.00 and 20.00 and its 30%, 60%, four days and the notice. Beyond that I want cases for equal own and rolled-up amounts, equal percentages without the notice, a scope not yet begun, one past its end with open work, one whose end is not after its begin, one date missing, an inactive scope, and an empty active scope without a trailing separator.

@@ -4,8 +4,8 @@
  * a field for ChildItems. QueryForBuckets loads the teams for a given set of oids using the
  * selection and filters that TeamAssignmentBucketGadget.ModifyBucketQuery adds, and
  * BucketGadgetType names that gadget as the bucket type. The header reads a mapped view of the
- * primary scope and shows a link to it, its open and scheduled estimates, and a progress bar
- * across the scope's dates.
+ * primary scope and shows a link to it, its open and scheduled estimates, how the closed work
+ * compares with the time elapsed, and a progress bar across the scope's dates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +43,101 @@
             [AttributeDefinition("ChildrenMeAndDown[AssetState!=\"Dead\"].Workitems:PrimaryWorkitem[AssetState!=\"Dead\"].ClosedEstimate.@Sum")]
             public double? TotalClosedEstimate { get; set; }
             /// <summary>
-            /// This open-estimate rollup feeds both the header's Total Open Estimate text and the
-            /// progress bar's open value.
+            /// This open-estimate rollup feeds the header's Total Open Estimate text, the closed
+            /// percentage and the progress bar's open value.
             /// </summary>
             [AttributeDefinition("ChildrenMeAndDown[AssetState!=\"Dead\"].Workitems:PrimaryWorkitem[AssetState!=\"Dead\"].OpenEstimate.@Sum")]
             public double? TotalOpenEstimate { get; set; }
+            /// <summary>
+            /// Shown as the header's Scheduled Estimate, because it covers the same scopes as the
+            /// open estimate beside it.
+            /// </summary>
             [AttributeDefinition("ChildrenMeAndDown[AssetState!=\"Dead\"].Workitems:PrimaryWorkitem[AssetState!=\"Dead\"].Estimate.@Sum")]
             public double? TotalEstimateRollup { get; set; }
             /// <summary>
-            /// These sums are nullable: the header text turns null into 0.00, while the progress
-            /// bar is given the null as is.
+            /// The scope's own share of the scheduled estimate, shown only when it differs from
+            /// the rollup. These sums are nullable: the header text turns null into 0.00, while
+            /// the progress bar is given the null as is.
             /// </summary>
             [AttributeDefinition("Workitems:PrimaryWorkitem[AssetState!=\"Dead\"].Estimate.@Sum")]
             public double? TotalScheduledEstimate { get; set; }
+        }
+
+        /// <summary>
+        /// Compares the closed share of a scope's estimates with the share of its dates that has
+        /// passed. A figure is null when the scope lacks the data for it.
+        /// </summary>
+        private class ScheduleStanding {
+            private readonly double _closed;
+            private readonly double _open;
+            private readonly DateTime? _begin;
+            private readonly DateTime? _end;
+            private readonly DateTime _now;
+
+            public ScheduleStanding(Scope scope, DateTime now) {
+                _closed = scope.TotalClosedEstimate.GetValueOrDefault();
+                _open = scope.TotalOpenEstimate.GetValueOrDefault();
+                _begin = (DateTime?)scope.BeginDate;
+                _end = (DateTime?)scope.EndDate;
+                _now = now;
+            }
+
+            /// <summary>
+            /// Rounded down, so that work still open never shows as 100 percent closed.
+            /// </summary>
+            public int? ClosedPercent {
+                get {
+                    var total = _closed + _open;
+                    if (total <= 0)
+                        return null;
+                    return (int)Math.Floor(_closed * 100 / total);
+                }
+            }
+
+            public int? ElapsedPercent {
+                get {
+                    if (!_begin.HasValue || !_end.HasValue || _end.Value <= _begin.Value)
+                        return null;
+                    if (_now <= _begin.Value)
+                        return 0;
+                    if (_now >= _end.Value)
+                        return 100;
+                    var elapsed = (_now - _begin.Value).TotalDays;
+                    var length = (_end.Value - _begin.Value).TotalDays;
+                    return (int)Math.Floor(elapsed * 100 / length);
+                }
+            }
+
+            /// <summary>
+            /// Null once the begin date is reached.
+            /// </summary>
+            public int? DaysUntilStart {
+                get {
+                    if (!_begin.HasValue || _begin.Value.Date <= _now.Date)
+                        return null;
+                    return (_begin.Value.Date - _now.Date).Days;
+                }
+            }
+
+            public int? DaysLeft {
+                get {
+                    if (!_end.HasValue)
+                        return null;
+                    return Math.Max(0, (_end.Value.Date - _now.Date).Days);
+                }
+            }
+
+            /// <summary>
+            /// Compares the whole percentages shown in the header, so the notice never
+            /// contradicts them.
+            /// </summary>
+            public bool IsBehind {
+                get { return ClosedPercent.HasValue && ElapsedPercent.HasValue && ClosedPercent.Value < ElapsedPercent.Value; }
+            }
+
+            public bool IsKnown {
+                get { return ClosedPercent.HasValue || ElapsedPercent.HasValue || DaysUntilStart.HasValue || DaysLeft.HasValue; }
+            }
         }
 
         /// <summary>
@@ -70,7 +152,7 @@
 
         /// <summary>
         /// The mapping builder loads the Scope header view, and the time provider supplies the
-        /// current time for the progress bar.
+        /// current time for the progress bar and the schedule figures.
         /// </summary>
         public TeamAssignmentBucketRepeaterGadget(ITextLinkBuilder textLinkBuilder, IMappingBuilder query, ITimeProvider time) {
             _textLinkBuilder = textLinkBuilder;
@@ -125,6 +207,8 @@
             // Loaded from the primary scope context token on every call to CreateSummary, not
             // cached like the team list.
             var scope = _query.For<Scope>().Retrieve(ContextManager.PrimaryScopeContextToken);
+            // Read once so the schedule figures and the progress bar describe the same moment.
+            DateTime now = _time.LocalNow;
 
             TitleBar bar = new TitleBar(GadgetPath);
             V1ControlRenderer scopeLink = CreateScopeLink(scope);
@@ -135,9 +219,16 @@
             bar.Add("&nbsp;|&nbsp;");
             bar.Add(sectionEstimate);
 
-            var progressSection = CreateProgressSection(scope);
-            // The progress section goes on the right of the title bar; the link and estimates stay
-            // on the left.
+            // An inactive scope is no longer measured against its dates.
+            var standing = new ScheduleStanding(scope, now);
+            if (!scope.IsInactive && standing.IsKnown) {
+                bar.Add("&nbsp;|&nbsp;");
+                bar.Add(CreateStandingSection(standing));
+            }
+
+            var progressSection = CreateProgressSection(scope, now);
+            // The progress section goes on the right of the title bar; the link, estimates and
+            // schedule figures stay on the left.
             bar.AddRight(progressSection);
             return bar;
         }
@@ -147,12 +238,12 @@
             return new V1Container {iterationLink};
         }
 
-        private V1Container CreateProgressSection(Scope scope) {
+        private V1Container CreateProgressSection(Scope scope, DateTime now) {
             // Passed as text to the goal progress bar.
             const double goal = 0.52;
             // Arguments in order are begin date, current time, end date, closed estimate, open
             // estimate, goal text and localized title.
-            IRenderable progressBar = new ProgressBarWithGoal((DateTime?)scope.BeginDate, _time.LocalNow, (DateTime?)scope.EndDate, scope.TotalClosedEstimate, scope.TotalOpenEstimate, goal.ToString(), Localizer.Resolve("ScheduleBucket'ProgressBarTitle"));
+            IRenderable progressBar = new ProgressBarWithGoal((DateTime?)scope.BeginDate, now, (DateTime?)scope.EndDate, scope.TotalClosedEstimate, scope.TotalOpenEstimate, goal.ToString(), Localizer.Resolve("ScheduleBucket'ProgressBarTitle"));
             string none = Localizer.Resolve("None");
             // A scope with no begin or end date shows the localized "None" text in that place.
             string beginDate = scope.BeginDate.IsNull ? none : scope.BeginDate.ToString();
@@ -166,15 +257,63 @@
         }
 
         private V1Container CreateEstimateSection(Scope scope) {
-            var estimateSection = new V1Container{
-                new V1Span{ Localizer.Resolve("Label'Total Open Estimate") },
-                new V1Span("estimate"){ string.Format("{0:0.00}", scope.TotalOpenEstimate.GetValueOrDefault()) },
-                new V1Span("separator"){ "/" },
-                new V1Span{ Localizer.Resolve("Label'Scheduled Estimate") },
-                new V1Span("estimate"){ string.Format("{0:0.00}", scope.TotalScheduledEstimate.GetValueOrDefault()) }
+            // Open and scheduled both cover the scope and its live descendants, so the two can be
+            // read against each other.
+            var scheduled = FormatEstimate(scope.TotalEstimateRollup);
+            var figures = new List<KeyValuePair<string, string>> {
+                CreateFigure("Label'Total Open Estimate", FormatEstimate(scope.TotalOpenEstimate)),
+                CreateFigure("Label'Scheduled Estimate", scheduled)
             };
 
-            return estimateSection;
+            // Compared as shown, so the same number never appears twice.
+            var ownScheduled = FormatEstimate(scope.TotalScheduledEstimate);
+            if (ownScheduled != scheduled)
+                figures.Add(CreateFigure("Label'Scheduled in This Scope", ownScheduled));
+
+            return CreateFigureSection(figures);
+        }
+
+        private V1Container CreateStandingSection(ScheduleStanding standing) {
+            var figures = new List<KeyValuePair<string, string>>();
+            if (standing.ClosedPercent.HasValue)
+                figures.Add(CreateFigure("Label'Closed", string.Format("{0}%", standing.ClosedPercent.Value)));
+            if (standing.ElapsedPercent.HasValue)
+                figures.Add(CreateFigure("Label'Time Elapsed", string.Format("{0}%", standing.ElapsedPercent.Value)));
+            if (standing.DaysUntilStart.HasValue)
+                figures.Add(CreateFigure("Label'Days Until Start", standing.DaysUntilStart.Value.ToString()));
+            else if (standing.DaysLeft.HasValue)
+                figures.Add(CreateFigure("Label'Days Left", standing.DaysLeft.Value.ToString()));
+
+            var section = CreateFigureSection(figures);
+            if (standing.IsBehind) {
+                section.Add(new V1Span("separator"){ "/" });
+                section.Add(new V1Span{ Localizer.Resolve("Label'Behind Schedule") });
+            }
+            return section;
+        }
+
+        private KeyValuePair<string, string> CreateFigure(string labelKey, string value) {
+            return new KeyValuePair<string, string>(Localizer.Resolve(labelKey), value);
+        }
+
+        /// <summary>
+        /// Renders each label followed by its value, with a slash between figures.
+        /// </summary>
+        private static V1Container CreateFigureSection(IEnumerable<KeyValuePair<string, string>> figures) {
+            var section = new V1Container();
+            var isFirst = true;
+            foreach (var figure in figures) {
+                if (!isFirst)
+                    section.Add(new V1Span("separator"){ "/" });
+                section.Add(new V1Span{ figure.Key });
+                section.Add(new V1Span("estimate"){ figure.Value });
+                isFirst = false;
+            }
+            return section;
+        }
+
+        private static string FormatEstimate(double? estimate) {
+            return string.Format("{0:0.00}", estimate.GetValueOrDefault());
         }
 
         protected override Type BucketGadgetType {
